Refreshing overall PVE progress compares every stage of every principal against every fresh progress record. The cost grows with stages times records, and it is paid on each progress refresh the game controller pushes. Matching should cost about one lookup per stage, with the same results as now: a stage with no match keeps its old record, and when records are duplicated the last one wins.

UpdatePveData walks PveMainPage.GetPveList, then each principal's mPvePlot, then each section's List of Pve. For every stage it runs through the whole userPveList and compares principal, section and item id. The work is therefore stages times records. The game controller calls this with a full list of user progress, so both sides are roughly as large as the whole campaign. Take an example of 3 principals with 5 sections of 6 stages each, which gives 90 stages, and a reply of 90 records. The present loops make 8100 three-field comparisons, and a stage's record is replaced on every match, so the last match wins. All of this happens before the page redraws through Initialize.

The fix is to index the records once, keyed by the three ids, and then do one lookup per stage. In the same example that is 90 inserts and 90 lookups. I considered keying the dictionary with PveMainPage.GetPveKey, since the file already uses it to build "pve_uid". But that method takes a Pve, not a UserPve, and its format is something a server request depends on. So I keep a separate private key built from principal, section and item id joined by underscores. The underscore keeps the key unambiguous even for negative ids: (1, 23, 4) gives "1_23_4" and (12, 3, 4) gives "12_3_4". The key helper goes at the end of the class as a small static method, so the record side and the stage side of the match build the key the same way.

Behaviour has to stay exactly as the doc comment describes it. Stages with no match keep their current user_pve because TryGetValue simply fails. Duplicate records with the same three ids are written into the dictionary with the indexer in list order, so a later one overwrites an earlier one and the last match still wins, as it does with the nested loop. A stage receives the same UserPve object reference as before, so code that later mutates user_pve.state or turnplate_times on the card data still writes into the record from the list. The refresh condition on GetLastPageTag and the Initialize call with m_principal_id, m_index, mPvePlot and true stay untouched. A null list throws as it does today, only while building the index instead of inside the loop.

The ids on both Pve and UserPve are probably ints. They are compared with == against each other, and against the int max_pve_principal_id and max_pve_section_id in the user info, so the helper takes three ints. If pve_item_id turned out to be another type, that would still need to be checked, but nothing in the file treats it as anything other than a number.

A test should feed a list in which two records share the same ids and check that the later one ends up on the stage. It should include a stage without any record and check that its original user_pve is the same object afterwards. It should also check that stages in different sections with the same item id each get their own record, which pins down that the section and principal take part in the key.

@@ -799,18 +799,24 @@
     /// </summary>
     public void UpdatePveData(List<UserPve> userPveList)
     {
+        // Indexes the fresh records once by principal, section and item id, so each stage needs a
+        // single lookup instead of a pass over the whole list; a later duplicate overwrites an
+        // earlier one, so the last match still wins.
+        Dictionary<string, UserPve> userPveByKey = new Dictionary<string, UserPve>(userPveList.Count);
+        foreach (var up in userPveList)
+        {
+            userPveByKey[GetUserPveKey(up.pve_principal_id, up.pve_section_id, up.pve_item_id)] = up;
+        }
         foreach (var item in PveMainPage.GetPveList)
         {
             foreach (var pvePlot in item.mPvePlot)
             {
                 foreach (var pve in pvePlot.List)
                 {
-                    foreach (var up in userPveList)
+                    UserPve up;
+                    if (userPveByKey.TryGetValue(GetUserPveKey(pve.pve_principal_id, pve.pve_section_id, pve.pve_item_id), out up))
                     {
-                        if (pve.pve_principal_id == up.pve_principal_id && pve.pve_section_id == up.pve_section_id && pve.pve_item_id == up.pve_item_id)
-                        {
-                            pve.user_pve = up;
-                        }
+                        pve.user_pve = up;
                     }
                 }
             }
@@ -1051,4 +1057,12 @@
             SmallUI.Instance.PopUpTipBox("Tip_box_title_6", "Tip_box_message_8", null, null, null, 1, null);
         }
     }
+
+    /// <summary>
+    /// Key that matches a stage to its UserPve record by principal, section and item id.
+    /// </summary>
+    private static string GetUserPveKey(int principalId, int sectionId, int itemId)
+    {
+        return principalId + "_" + sectionId + "_" + itemId;
+    }
 }
